A price update for a channel that runs far into the future collects every booking-table row up to the channel's end date, however distant. Let whoever configures the price update handler optionally limit how many days ahead of today rows are collected, so that long channels stop repricing nights nobody needs yet. A negative limit should be refused. Without a limit, the selected rows must stay as they are today.

The handler bounds its row selection on one side only. A start date in the past moves up to today, but the end date is taken straight from message.UpdateChannel.Until, and the query then takes every qualifying row of the accommodation up to that date. The whole list is read into memory by ToListAsync. For a channel that runs for years, the amount of work depends entirely on how far ahead someone has set Until, and nothing on the handler lets a deployment say that only the coming months matter.

I want this to be an optional property on the handler, a nullable number of days that is empty by default. A constructor argument looks natural beside the settings and the unit of work, but the container registers this handler as a plain type mapping with no extra arguments, so an added int parameter would probably break its resolution. Reading the limit from _settings would mean relying on a member I would have to check first. An unset property leaves the current construction and the current selection alone, and code that wants the limit can assign it. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly selecting nothing.

Take today as 10 March 2025, with From on 7 March and Until on 31 December. At present the query covers 10 March through 31 December. With a limit of 90, the end lies 296 days away, which is more than 90, so the query covers 10 March through 8 June. Without a limit, or with a limit of 296 or more, it still runs to 31 December. If From is 1 July instead and the limit is 90, the start falls after 8 June, so the date conditions match no rows at all. That is the right outcome for a channel that begins beyond the limit.

The limit counts from today, not from the channel's start, because the aim is to bound how far into the future we reprice. Zero is therefore valid and means today only. I compare the distance in days before calling AddDays, so a huge limit never pushes a date past the maximum DateTime; the addition only happens when its result is earlier than the channel's own end. The existing comment says that only the query range is clamped, and I keep to that: the new bound narrows the query, and the channel's own dates are left alone. The comment's example needs extending, since its end date no longer holds once a limit is set. Whether the nightly handler copes with a range reaching past its last row should still be checked, though a start date in the past already puts it in a similar position.

Tests should pin down four things: no limit gives the same rows as now, a row exactly on the limit day is included while the next day's is not, a limit beyond Until changes nothing, and a negative value throws. A channel starting after the limit deserves a case as well, expecting no rows. Rows outside the limit are not repriced by that message, so anyone setting it has to rely on later updates to reach those nights.

@@ -30,6 +30,24 @@
 		private readonly ISettingsController  _settings;
         private readonly IDispatcher _dispatcher;
         private readonly IUpdateChannelsHelper _updateChannelsHelper;
+        private int? _maxDaysAhead;
+
+        /// <summary>
+        /// Optional limit on how many days ahead of today rows are collected for repricing.
+        /// Null (the default) collects rows up to the end of the update channel, 0 collects
+        /// today's rows only. Rows past the limit wait for a later price update.
+        /// </summary>
+        public int? MaxDaysAhead
+        {
+            get { return _maxDaysAhead; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDaysAhead cannot be negative.");
+                _maxDaysAhead = value;
+            }
+        }
+
         public UpdatePriceTorHandler( ISettingsController settings, IUnitOfWork unitOfWork, IDispatcher dispatcher, IUpdateChannelsHelper updateChannelsHelper  )
         {
 			_unitOfWork = unitOfWork;
@@ -46,11 +64,16 @@
             if (message.UpdateChannel.Until < DateTime.Now.Date)
                 return ;
             // Only the query range is clamped: From three days ago and Until next week selects
-            // rows from today through next week.
+            // rows from today through next week, or through the day after tomorrow when
+            // MaxDaysAhead is 2.
+            var today = DateTime.Now.Date;
             var fromDate = message.UpdateChannel.From.Date;
-            if (fromDate < DateTime.Now.Date)
-                fromDate = DateTime.Now.Date;
+            if (fromDate < today)
+                fromDate = today;
             var untilDate = message.UpdateChannel.Until.Date;
+            // Compare the distance first, so a very large limit never overflows AddDays.
+            if (MaxDaysAhead.HasValue && (untilDate - today).TotalDays > MaxDaysAhead.Value)
+                untilDate = today.AddDays(MaxDaysAhead.Value);
             // Rows qualify only with no ArrangementID and a null IsDeleted, so arrangement-bound
             // and deleted rows never get repriced here.
             var bijTeWerken = await _unitOfWork.Boekingstabel.AsNoTracking().Where(b => b.AccommodatieID == message.UpdateChannel.AccommodationId && b.ArrangementID == null && b.Datum >= fromDate && b.Datum <= untilDate.Date && b.IsDeleted == null).ToListAsync();
